Property groups with typed slots (sprinkler, zone valve, pressure measurer, flow damper, manifold) silently lose anything put into them through add(): the next read of their properties returns the slots alone. The same read also empties and refills the list handed out earlier, so reading a group while going through its properties breaks the loop. Added properties should show up after the slot properties, in the order they were added, with nothing listed twice because it is also in a slot. Reading should leave earlier results alone. Slot order and the plain group stay as they are.

The base group and its specialised subclasses disagree about what add() means. In CRevProductPropertyGroup the properties getter simply returns m_properties, so whatever add() appended is there to be read. In the five groups with typed slots, the getter starts with m_properties.Clear() and then fills the same list from the slots. Both kinds share the inherited add(), which accepts a property without complaint, and nothing tells the caller that it vanishes on the next read.

The cause is that m_properties does two jobs in the subclasses. It is the store that add() writes to, and it is also the scratch list that every read assembles its answer in. Clearing it is needed for the second job, because otherwise each read would append the slots again and the list would grow. For the first job it is destructive. The comment in the sprinkler getter states the consequence outright: entries that come through add() are discarded.

An example with values: take a manifold group with isHeaderPipe and givenPower filled, the other three slots null, and one extra property x passed to add(). Before any read m_properties holds just x. Under the present getter, Clear() drops x and the result is isHeaderPipe, givenPower, a count of 2. Under the new getter the result is isHeaderPipe, givenPower, x, a count of 3, and a second read gives the same three again.

The second symptom has the same root. Since the getter returns m_properties itself, every read of one specialised group hands out the same list object. If a caller loops over the result and something inside the loop reads properties on that same group, Clear() and the Add calls modify the list under the running enumerator, and the next step of the loop throws InvalidOperationException. A getter that looks harmless should not have that effect on a result somebody already holds.

So I separate the two jobs. m_properties becomes purely the store behind add(), and a specialised read builds its answer in a new list. The construction lives once in the base class, as a protected method slotsThenAdded that takes the slots in display order. Each of the five getters then shrinks to a single call naming its slots, which also removes five hand-written copies of the same null-check ladder.

The smallest alternative is to keep the five getters and have each remember the appended entries before clearing. That would need the same bookkeeping five times over, and it would still hand out one shared list that changes on the next read. Another option is to refuse add() on the specialised groups by throwing. That makes the loss loud, but it turns a call that is accepted today into a failure, and it gives nobody a way to put an extra property in such a group.

I also consider making properties non-virtual, with a virtual member that supplies the slots. It is tidy, but properties is public and virtual now, and there are probably other groups elsewhere that override it. Keeping the virtual getter and offering a protected helper beside it leaves such overrides compiling and working as they do, and m_properties stays protected under its present name and type.

Order matters because the list probably drives what the user sees. The slot order stays exactly what each getter has now: for the sprinkler group coverageArea, flowDensity, pressureByFlowDensity, givenPressure, and for the pressure measurer group isPressureMeasurer, pressureSetPoint, pressureType. Null slots are still skipped. Appended properties come after all slots, in the order they were passed to add(), so a group that never had anything appended yields the same entries in the same positions as before.

One case needs care. A caller may pass a property to add() and also assign it to a slot. Today that is harmless, because the clear wipes the appended copy and the slot supplies it once. If the new code just concatenated the two sources, the property would appear twice. With the sprinkler group, coverageArea assigned and the same object also passed to add(), the present result is one entry. A plain concatenation would give two, and slotsThenAdded gives one, at the slot position.

For that check I compare by reference. What has to be recognised is the very same object reached by two routes, and two separate properties that merely look alike are both wanted. Comparing references also avoids depending on whatever equality the property classes may define. Only the slots are consulted, so an object passed to add() twice on a specialised group is listed twice, just as the plain group returns its store unfiltered. Likewise, one object sitting in two slots still appears twice, as it does now.

The flow damper group is the edge for the params argument, since it has only one slot. hasVAVController is declared as a boolean parameter property, which is not an array, so the compiler wraps it even when its value is null and the method receives an array with one null element. An empty flow damper group therefore still returns an empty list, and one where only add() was used returns just those entries. The mixed slot types in the pressure measurer group convert to CRevProductPropertyBase exactly as they do today when passed to Add.

The plain group stays untouched on purpose. It keeps returning the live m_properties, because callers may hold on to that list. The new list in the specialised groups does carry a small visible difference: a reference kept from an earlier read no longer picks up later slot changes, so such a caller has to read again. Anything a caller inserted directly into a returned specialised list was already lost on the following read, so nothing dependable goes away there.

What callers will notice is that appended properties now turn up in specialised groups, and so probably reach the user interface and get applied to elements. That is the point, but it is worth checking whether any caller passes something to add() on such a group and counts on its vanishing. The view models for the manifold, sprinkler and zone valve groups take their values from the slots directly, so they keep getting what they get. A class derived from one of the five groups that calls the inherited getter and then appends to m_properties also still has to be looked for, since its entries would now accumulate.

A test should pin down four things for each specialised group: slots only gives the present order with nulls skipped; slots plus appended gives the slots first and then the appended ones, identically on two reads; an object that is both in a slot and appended appears once; and reading properties inside a loop over an earlier result finishes without an exception. One more test on the plain group should confirm that it still returns what add() stored. The comments that describe the old rebuilding, at the top of the file, on the base class and on each getter, need to say the new rule as well.

@@ -5,7 +5,8 @@
  * system. The system property records the last system type and system id for each systemTypeQpd in
  * a static table shared by all instances, and later instances with no explicit default fall back
  * to it. Property groups collect properties under a localized name and sort by numeric group type.
- * The specialized groups rebuild their property list from typed slots on every read.
+ * The specialized groups build a new property list on every read: their typed slots first, then
+ * the properties appended through add().
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +434,8 @@
 
   /// <summary>
   /// Named, sortable bucket of properties. The base class returns whatever add() appended, while
-  /// the subclasses below replace the list on each read.
+  /// the subclasses below return a new list on each read: their filled slots, followed by whatever
+  /// add() appended.
   /// </summary>
   public class CRevProductPropertyGroup : IComparable
   {
@@ -529,6 +531,30 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Builds the property list of a group with typed slots: the filled slots in the given order,
+    /// then the properties appended through add() in the order they were added. The list is new on
+    /// every call and m_properties is only read, so lists returned earlier never change.
+    /// </summary>
+    protected List<CRevProductPropertyBase> slotsThenAdded(params CRevProductPropertyBase[] slots)
+    {
+      var retVal = new List<CRevProductPropertyBase>();
+      foreach (CRevProductPropertyBase slot in slots)
+      {
+        if (slot != null)
+          retVal.Add(slot);
+      }
+
+      foreach (CRevProductPropertyBase prop in m_properties)
+      {
+        // A property that was added and also sits in a slot is listed once, at its slot.
+        if (!slots.Any(s => ReferenceEquals(s, prop)))
+          retVal.Add(prop);
+      }
+      GC.KeepAlive(this);
+      return retVal;
     }
 
     public virtual List<CRevProductPropertyBase> properties
@@ -717,29 +743,13 @@
 
     /// <summary>
     /// The list order is coverageArea, flowDensity, pressureByFlowDensity, givenPressure, and each
-    /// one is skipped when null.
+    /// one is skipped when null. Properties appended through add() follow.
     /// </summary>
     public override List<CRevProductPropertyBase> properties
     {
       get
       {
-        // Clearing rebuilds the list from coverageArea, flowDensity, pressureByFlowDensity and
-        // givenPressure on every read, as the other groups do, so entries added through add() are
-        // discarded and repeated reads never grow the list.
-        m_properties.Clear();
-        if (coverageArea != null)
-          m_properties.Add(coverageArea);
-
-        if (flowDensity != null)
-          m_properties.Add(flowDensity);
-
-        if (pressureByFlowDensity != null)
-          m_properties.Add(pressureByFlowDensity);
-
-        if (givenPressure != null)
-          m_properties.Add(givenPressure);
-        GC.KeepAlive(this);
-        return m_properties;
+        return slotsThenAdded(coverageArea, flowDensity, pressureByFlowDensity, givenPressure);
       }
     }
   }
@@ -813,26 +823,15 @@
 
     /// <summary>
     /// The list is rebuilt on each read in the order isMeasuringValve, differentialPressure,
-    /// calculateDiffPressure, diffPressureIncludeMeasurer, with null slots left out.
+    /// calculateDiffPressure, diffPressureIncludeMeasurer, with null slots left out. Properties
+    /// appended through add() follow.
     /// </summary>
     public override List<CRevProductPropertyBase> properties
     {
       get
       {
-        m_properties.Clear();
-        if (isMeasuringValve != null)
-          m_properties.Add(isMeasuringValve);
-
-        if (differentialPressure != null)
-          m_properties.Add(differentialPressure);
-
-        if (calculateDiffPressure != null)
-          m_properties.Add(calculateDiffPressure);
-
-        if (diffPressureIncludeMeasurer != null)
-          m_properties.Add(diffPressureIncludeMeasurer);
-        GC.KeepAlive(this);
-        return m_properties;
+        return slotsThenAdded(isMeasuringValve, differentialPressure, calculateDiffPressure,
+          diffPressureIncludeMeasurer);
       }
     }
   }
@@ -898,23 +897,13 @@
 
     /// <summary>
     /// The list is rebuilt on each read as isPressureMeasurer, pressureSetPoint, pressureType, with
-    /// null slots left out.
+    /// null slots left out. Properties appended through add() follow.
     /// </summary>
     public override List<CRevProductPropertyBase> properties
     {
       get
       {
-        m_properties.Clear();
-        if (isPressureMeasurer != null)
-          m_properties.Add(isPressureMeasurer);
-
-        if (pressureSetPoint != null)
-          m_properties.Add(pressureSetPoint);
-
-        if (pressureType != null)
-          m_properties.Add(pressureType);
-        GC.KeepAlive(this);
-        return m_properties;
+        return slotsThenAdded(isPressureMeasurer, pressureSetPoint, pressureType);
       }
     }
   }
@@ -944,18 +933,14 @@
     }
 
     /// <summary>
-    /// The list is rebuilt on each read: a single entry when hasVAVController is set, otherwise an
-    /// empty list.
+    /// The list is rebuilt on each read: hasVAVController when it is set, then the properties
+    /// appended through add().
     /// </summary>
     public override List<CRevProductPropertyBase> properties
     {
       get
       {
-        m_properties.Clear();
-        if (hasVAVController != null)
-          m_properties.Add(hasVAVController);
-        GC.KeepAlive(this);
-        return m_properties;
+        return slotsThenAdded(hasVAVController);
       }
     }
   }
@@ -1043,29 +1028,15 @@
 
     /// <summary>
     /// The list is rebuilt on each read in the order isHeaderPipe, isManualValues, diffTemperature,
-    /// givenPower, givenPressure, with null slots left out.
+    /// givenPower, givenPressure, with null slots left out. Properties appended through add()
+    /// follow.
     /// </summary>
     public override List<CRevProductPropertyBase> properties
     {
       get
       {
-        m_properties.Clear();
-        if (isHeaderPipe != null)
-          m_properties.Add(isHeaderPipe);
-
-        if (isManualValues != null)
-          m_properties.Add(isManualValues);
-
-        if (diffTemperature != null)
-          m_properties.Add(diffTemperature);
-
-        if (givenPower != null)
-          m_properties.Add(givenPower);
-
-        if (givenPressure != null)
-          m_properties.Add(givenPressure);
-        GC.KeepAlive(this);
-        return m_properties;
+        return slotsThenAdded(isHeaderPipe, isManualValues, diffTemperature, givenPower,
+          givenPressure);
       }
     }
   }
